FishEffects has no settings today. Every part of it is always on. Eating a creature applies its effect, drip creatures grant luck and tilt what gets hooked, active effects change the local player's speed, and the inspection text always lists each creature's effect. Hosts who want plain meals or no luck, and players who find the speed change disorienting or would rather find effects out for themselves, can only remove the whole mod. Each of these four should have an on/off setting in the usual BepInEx config file. All four default to on so that nothing changes for current users.

Right now `Awake` runs the self-checks, initialises the network part and patches the whole assembly with `Harmony.CreateAndPatchAll`. It never touches `Config`. So every hook always does its work. `FinishEatingCreaturePatch.Postfix` applies `__state.Effect` whenever `HasEffect` is true and calls `LuckEffect.Activate` whenever `GrantsLuck` is true. `HookItemPatch` always calls `LuckEffect.ApplyLuckyWeight`. `UpdateMoveSpeedPatch` always scales walk and sprint speed by `TimedEffects.GetLocalMovementMultiplier`. `UpdateInspectedItemTextPatch` rewrites `____extraDescription` for every inspected `Creature`.

There is no middle ground between using all of this and uninstalling the mod. That is the gap. The plugin already derives from `BaseUnityPlugin`, so it has a `Config` file and `Config.Bind` ready to use. The wanted outcome is four boolean entries. Two cover what happens to the game: eating effects and luck. Two are per-player preferences: the movement scaling and the inspection summary. Each entry only needs a `ConfigEntry<bool>`, so the single new import is `BepInEx.Configuration`.

I will keep the entries as `internal static` properties next to `Log`, in the same `{ get; private set; } = null!;` pattern. The nested patch classes are static and can read them directly, the way they already use `Log`. The binding goes into a small private method that `Awake` calls after `EffectNetwork.Initialize()` and before `Harmony.CreateAndPatchAll`. That way no patch can run before the entries exist. A failing self-check still throws before anything is bound, which also means a broken build does not write a config file. The comment in `Awake` now says the self-check throws before any status is registered or any patch is applied. I will extend it to cover binding so it stays accurate.

A tempting alternative is to patch selectively: skip patch classes whose feature is off. I am not doing that. `CreateAndPatchAll` patches the assembly as a whole, so selective patching would mean patching each class by hand. A value changed while the game runs would then need unpatching and repatching. If instead each patch reads `.Value` on every call, a changed setting applies from the next meal, hook, speed update or inspection, with no extra machinery. The cost of reading a bool per call is negligible.

In the eating postfix the two settings stay independent, because the state already separates them. `HasEffect` goes with `EatingEffects`, and `GrantsLuck` (from `IsDrip`) goes with `Luck`. Take a drip creature that has a food effect. With the current lines it both applies its effect and activates luck. With `EatingEffects` off and `Luck` on, the debug line about the applied effect is skipped and only `LuckEffect.Activate` runs. The prefix does not change: it still resolves the effect and packs it into `__state`. That keeps the prefix/postfix contract and its doc comment correct. Only the postfix decides whether to use what was resolved.

Luck appears in two places, and one setting covers both. Turning off activation while `ApplyLuckyWeight` keeps running would leave luck that is already active still tilting hooks. Turning off the weighting while activation keeps running would grant a status that does nothing. So `HookItemPatch.Postfix` becomes a block body that calls `ApplyLuckyWeight` only when `Luck` is on. Luck that was active before the switch then simply stops mattering, which I think is the least surprising result.

For movement, the prefix must still fill `__state` with the original speeds, because the postfix restores from it either way. So I keep the capture as it is and only choose the multiplier: `GetLocalMovementMultiplier` when `Movement` is on, and `1f` when it is off. Take the doc comment's example, a multiplier of 1.5 and a walk speed of 4. With the current lines the call sees 6 and the stored value goes back to 4. With `Movement` off the call sees 4 and the stored value stays 4. The non-compounding property is unchanged in both cases. I will add a sentence to the doc comment describing the off case. The name suggests the multiplier is local, so this is a per-player preference rather than something the host imposes, which is why it sits in the `Client` section.

I am deliberately not adding settings for fast bite or damage resistance. Those hooks only act through statuses that eating applies. With `EatingEffects` off, no new statuses arrive, so those hooks probably become inert on their own. A separate setting for each would just produce statuses that are visible but have no effect. Movement is different: it is a comfort setting a player may want even while the host keeps effects on.

For the inspection text, the check is added to the existing condition: the summary only appears when `InspectionSummary` is on and the item is a `Creature`. When it is off, `____extraDescription` is left alone. There is one edge case. If the setting is switched off while an item that already shows a summary is being inspected, the earlier block is probably kept until the game rebuilds that text. I cannot remove it without stripping the block, and `InspectionText` probably offers no way to do that. I accept this for a setting that is rarely flipped mid-session. The doc comment about `WithEffect` not stacking stays true, and I will add a line about the off case.

Nothing about the network or saved data changes. These entries live only in the local config file and are never sent anywhere. `Id`, `Name`, `Version` and `Log` keep their names and types, so `EffectNetwork.StatusId` still builds status ids from `Plugin.Id`, and `LuckEffect` still logs through `Plugin.Log`. The `Effects` section is read wherever those hooks run. For eating that is the `Server` RPC, so for that part only the host's value matters. For hooking it is probably the host too, which I will state in the descriptions without overclaiming. Every default is `true`, so a fresh or existing install behaves exactly as it does today.

A test should confirm the following. With all four settings on, each patch behaves as it does now. With `EatingEffects` off, a drip creature still activates luck but applies no effect. With `Luck` off, neither `Activate` nor `ApplyLuckyWeight` runs. With `Movement` off, the speeds seen inside `UpdateMoveSpeed` equal the stored ones and are still restored afterwards. With `InspectionSummary` off, the inspected description is passed through unchanged.

@@ -5,6 +5,7 @@
  * inspection text shows each creature's effect.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -19,17 +20,47 @@
     public static string Version => "0.6.0";
     internal static ManualLogSource Log { get; private set; } = null!;
 
+    /// <summary>Whether eating a creature applies its food effect to the eater.</summary>
+    internal static ConfigEntry<bool> EatingEffectsEnabled { get; private set; } = null!;
+
+    /// <summary>Whether drip creatures grant luck and active luck weighs what gets hooked.</summary>
+    internal static ConfigEntry<bool> LuckEnabled { get; private set; } = null!;
+
+    /// <summary>Whether active effects scale the local player's walk and sprint speed.</summary>
+    internal static ConfigEntry<bool> MovementEnabled { get; private set; } = null!;
+
+    /// <summary>Whether item inspection text lists each creature's effect.</summary>
+    internal static ConfigEntry<bool> InspectionSummaryEnabled { get; private set; } = null!;
+
     private void Awake()
     {
         Log = Logger;
-        // A failing self-check throws out of Awake before any status is registered or any patch is
-        // applied.
+        // A failing self-check throws out of Awake before any status is registered, any setting is
+        // bound or any patch is applied.
         FoodEffectRules.Validate();
         InspectionText.Validate();
         LuckEffect.Validate();
         EffectNetwork.Initialize();
+        BindConfig();
         Harmony.CreateAndPatchAll(typeof(Plugin).Assembly, Id);
         Log.LogInfo($"Plugin {Name} is loaded!");
+    }
+
+    /// <summary>
+    /// Every setting defaults to true, so an untouched config keeps all features on. The patches
+    /// read the values on each call, so a change made while the game runs applies to the next
+    /// meal, hook, movement update or inspection.
+    /// </summary>
+    private void BindConfig()
+    {
+        EatingEffectsEnabled = Config.Bind("Effects", "EatingEffects", true,
+            "Apply each creature's effect to the player who eats it. Read where eating is resolved, on the host.");
+        LuckEnabled = Config.Bind("Effects", "Luck", true,
+            "Let drip creatures grant luck when eaten and let active luck weigh what gets hooked.");
+        MovementEnabled = Config.Bind("Client", "Movement", true,
+            "Let active effects change the local player's walk and sprint speed.");
+        InspectionSummaryEnabled = Config.Bind("Client", "InspectionSummary", true,
+            "Show each creature's effect in the item inspection text.");
     }
 
     [HarmonyPatch(typeof(Server), "RpcLogic___FinishEatingCreature___1039939981")]
@@ -51,13 +82,13 @@
             if (!__1 || __1.IsDeinitializing)
                 return;
 
-            if (__state.Effect.HasEffect)
+            if (__state.Effect.HasEffect && EatingEffectsEnabled.Value)
             {
                 __state.Effect.Apply(__1);
                 Log.LogDebug($"Applied {__state.Effect} to {__1.SteamName}.");
             }
 
-            if (__state.GrantsLuck)
+            if (__state.GrantsLuck && LuckEnabled.Value)
                 LuckEffect.Activate(__1);
         }
     }
@@ -65,7 +96,11 @@
     [HarmonyPatch(typeof(CreatureManager), nameof(CreatureManager.HookItem))]
     private static class HookItemPatch
     {
-        private static void Postfix(Bait __1) => LuckEffect.ApplyLuckyWeight(__1);
+        private static void Postfix(Bait __1)
+        {
+            if (LuckEnabled.Value)
+                LuckEffect.ApplyLuckyWeight(__1);
+        }
     }
 
     [HarmonyPatch(typeof(Bait), nameof(Bait.IncreaseUnderwaterTime))]
@@ -97,13 +132,16 @@
         /// <summary>
         /// Speeds are scaled only for the duration of the original call and restored in the
         /// postfix. A multiplier of 1.5 turns a walk speed of 4 into 6 inside the call, while the
-        /// stored value stays 4, so the multiplier never compounds across calls.
+        /// stored value stays 4, so the multiplier never compounds across calls. With movement
+        /// effects switched off the multiplier is 1, so the speeds pass through unchanged.
         /// </summary>
         private static void Prefix(Player ____player, ref float ____walkSpeed,
             ref float ____sprintSpeed, out Speeds __state)
         {
             __state = new Speeds(____walkSpeed, ____sprintSpeed);
-            var multiplier = TimedEffects.GetLocalMovementMultiplier(____player);
+            var multiplier = MovementEnabled.Value
+                ? TimedEffects.GetLocalMovementMultiplier(____player)
+                : 1f;
             ____walkSpeed *= multiplier;
             ____sprintSpeed *= multiplier;
         }
@@ -120,11 +158,12 @@
     {
         /// <summary>
         /// Because WithEffect replaces its own earlier block, rewriting the description on every
-        /// refresh does not stack summaries.
+        /// refresh does not stack summaries. With the summary switched off the description is left
+        /// untouched.
         /// </summary>
         private static void Prefix(Item ____inspectedItem, ref string ____extraDescription)
         {
-            if (____inspectedItem is Creature creature)
+            if (InspectionSummaryEnabled.Value && ____inspectedItem is Creature creature)
             {
                 ____extraDescription = InspectionText.WithEffect(
                     ____extraDescription,
